The blocker state of the get-orders action can only be polled through IsBlocked. Anything that wants to react when the blocker trigger is entered or left has to check it every frame. Other code should be told when the blocked state actually changes, and only then.

Right now the two BlockerTrigger handlers write straight to isBlocked: the enter handler sets it to true and the exit handler sets it to false. The only way out is the read-only IsBlocked property. Code that cares about the blocker has to poll it and compare against a remembered value, for example to hold the Sellerio, grey out the button or resume a phase. The action already knows the exact moment the value flips, so it can tell others when that happens.

I plan to add a public BlockedChanged event, typed as Action<GetOrders, bool> with the sender and the new value. Action comes from System, which the file already imports. Both handlers will go through one small SetBlocked helper. The helper returns early when the value does not change, assigns the field, and raises the event through a local copy of the delegate. Putting the change in one place keeps the enter and exit paths consistent. The early return means a second collider entering an already blocked trigger raises nothing. A plain setter on IsBlocked would expose writing to outside code, which is not wanted, so I avoid it. The event is added next to IsBlocked in the Properties region so the two are found together.

Initialisation in Awake still assigns isBlocked = false directly. Setup therefore raises no notification, and a value restored from saved data is never announced as a change. The blocking semantics stay exactly as they are. One enter followed by one exit still leaves the action unblocked, even if another collider is still inside the trigger. I am not changing that here. IsBlocked keeps returning the same values, so current callers see no difference.

As an example, start unblocked and feed the sequence enter, enter, exit. Today isBlocked goes true, true, false and nobody is told. With the change the values are the same, and the event fires twice: once with true on the first enter and once with false on the exit. The second enter raises nothing. A test should pin that sequence down. It should also check that an exit while already unblocked raises no event.

@@ -24,6 +24,9 @@
     {
         get { return isBlocked; }
     }
+
+    // Raised whenever IsBlocked changes; the bool is the new value.
+    public event Action<GetOrders, bool> BlockedChanged;
 
     #endregion
 
@@ -63,12 +66,24 @@
     
     private void BlockerTrigger_TriggerEnter(TriggerHelper sender, Collider other)
     {
-        isBlocked = true;
+        SetBlocked(true);
     }
 
     private void BlockerTrigger_TriggerExit(TriggerHelper sender, Collider other)
     {
-        isBlocked = false;
+        SetBlocked(false);
+    }
+
+    private void SetBlocked(bool blocked)
+    {
+        // Listeners hear only real changes, so a second collider entering an already blocked
+        // trigger raises nothing.
+        if (isBlocked == blocked)
+            return;
+        isBlocked = blocked;
+        var handler = BlockedChanged;
+        if (handler != null)
+            handler(this, blocked);
     }
 
     #region Event Handlers
